The load type column offers only two choices, with keys 0 and 1, yet a grid row accepts any integer as its LoadType and keeps it. Such a row holds a load type that matches no choice and can be saved that way. A row should only ever hold an offered key: any other number should leave the current choice alone, without an exception, so a new row given one stays on the first choice.

LoadTypeItems gives the column exactly two entries, keys 0 and 1, and its comment says the key is what gets stored. The LoadType setter knows nothing about that list. Its only check is whether the incoming number equals the one already held; anything different goes straight into mLoadType. The dropdown itself probably never produces a third value, but a paste into the grid, code that fills a row, or a damaged saved record could, and the property is the point all of these have to pass through.

Take a row whose LoadType is 1 and assign 7. Under the present lines 7 is not equal to 1, so the early return is skipped, mLoadType becomes 7, and the getter then returns a number that none of the two entries carries. With the new check 7 is turned away first and the getter still returns 1. Assigning 0 to that same row passes the check, differs from 1 and is stored, exactly as it is now. Negative numbers follow the same path as 7: -1 is kept today and is ignored afterwards.

I considered throwing an out-of-range exception. Rows are probably filled from the store through this same property, so a single bad saved number would then stop the whole grid from being read, which is worse than the fault itself. The setter already answers a value it has no use for with a quiet return, and ignoring an unknown key fits that habit. I also considered clamping, but turning 7 into 1 would pick a load type that nobody chose, whereas keeping the current one invents nothing.

The two keys should be written down once, so that the list and the check cannot drift apart. I give them names, use those names in LoadTypeItems, and let a small private test compare against them. Their values stay 0 and 1, because saved records hold these numbers. I would rather compare with the constants than search the array LoadTypeItems returns, since that would build both display entries and look up their texts on every assignment just to test an integer. The comment on LoadTypeItems should also say that the property takes only these keys.

One consequence deserves care. A new row starts at 0, so if a stored record carries 7, the row made from it will show the first choice, and saving that row back probably writes 0. I accept this, because the row then shows what will be saved, and I state it on the property. A test should pin down that 0 and 1 are both accepted in either direction, that 2 and -1 leave a row at 1 unchanged, that a new row given 7 reads 0, and that none of these throws.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Shares Indexing 3 with LoadType, which links these two choices to that column. Keys 0
-        /// and 1 are the only values offered, and the key is what gets stored.
+        /// and 1 are the only values offered and the only ones LoadType takes, and the key is what
+        /// gets stored.
         /// </summary>
         [Indexing(3)]
         [ValuesList()]
@@ -49,9 +50,21 @@
         {
             return new[]
             {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
+                new DisplayedKeyValuePair<int>(FirstLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000001),
+                new DisplayedKeyValuePair<int>(SecondLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000002)
             };
+        }
+
+        // Saved records hold these numbers, so the values must not change.
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 1;
+
+        /// <summary>
+        /// True only for a key that LoadTypeItems offers.
+        /// </summary>
+        private static bool IsOfferedLoadType(int value)
+        {
+            return value == FirstLoadTypeKey || value == SecondLoadTypeKey;
         }
 
         [Indexing(0)]
@@ -100,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Always one of the keys in LoadTypeItems. A new row given any other number stays at 0,
+        /// so a stored record with an unknown load type shows the first choice.
+        /// </summary>
         [Indexing(3)]
         [Column("LABEL_SCR_00000007", typeof(AISCStrings), Width = 100)]
         public int LoadType
@@ -107,6 +124,10 @@
             get { return mLoadType; }
             set
             {
+                // A number without an entry in the list is ignored and the current choice stays.
+                if (!IsOfferedLoadType(value))
+                    return;
+
                 if (mLoadType.Equals(value))
                     return;
 
